Extend the request job tests so that non-blocking mode is held to the same standard as blocking mode. Today a non-blocking success is judged by its row count alone. Refused formulas, refused sign-ins and timeouts are checked only with a call that waits, and nothing runs two requests at once. A fault that appears only when the caller polls would go unnoticed. Formula history, database reads, errors, timeouts and one-time-password requests should be checked in both modes, cancellation should also cover several running requests and a blocked call, and overlapping requests must keep their frames apart. No existing check may be lost.

The header says that a call in blocking mode returns once its frame is parsed, and that the non-blocking tests poll with WaitFor. These are two different paths for a caller. In one, the library decides when the frame is ready. In the other, the caller holds an unfinished frame and has to trust fullyParsed or isDone. The checks are uneven between the two: the blocking path gets the detailed assertions, and the polling path gets very few.

The clearest case is the non-blocking test that ends with Assert.Equal(1, df.getNumberOfRows()). It confirms that the frame is unparsed at first and that isDone turns true later, and then it only counts rows. A frame with the wrong columns or the wrong identifier passes as long as it has one row. A frame that carries an error would probably fail on the count, but the failure would report a number and not the service's message.

The error tests have the opposite gap. The unbalanced formula, the refused sign-in and the one-second timeout all make a call in the default mode and read the error straight away. In non-blocking mode the error has to reach the frame from the background work, and it must be there by the time the frame says it is parsed. If the flag were set before the error, a polling caller would see a finished frame without an error, and none of these three tests would catch it.

I want one definition of when a call has finished, so that each test does not decide for itself. A small helper, Finished, takes the frame and the mode. In non-blocking mode it polls with WaitFor until fullyParsed holds. In both modes it then asserts fullyParsed, so the blocking case also pins what the header promises: the frame is parsed on return. I make it return the frame so that it can wrap a call in place.

I choose fullyParsed over isDone for that helper. The cancellation test already waits for fullyParsed and then reads the error, so the flag is meant to cover requests that end badly as well. isDone probably comes later, when the closing log line has been written, and I do not want an error test to depend on logging. The history test does wait for isDone before it reads its log line, and its new counterpart should do the same.

For successful frames I compare with a blocking call and do not write down expected values I would have to assume. A second helper, AssertSameFrame, checks that neither frame has an error, with the message in the failure text, and then compares column names, row count and indices. The comparison states the real requirement, which is that the mode must not alter the answer. It leaves out cell values, because a relative date such as 0 in a snapshot request could resolve differently if a run crosses midnight.

Formula history uses fixed dates, so there I can go further. Two ids and two items over 20240102:20240103 should give four rows in both modes, and I compare columns 1 to 3 for each id as strings, which covers the dates and both items. The database read gets a similar follow-up. The blocking read of B2's Score gives 3.25 at cell (0,2), and a polled read on the same client has to give 3.25 too. I do that inside the existing test, since running the whole upload twice might add the rows a second time to TESTDB.

The three error tests become theories with one run per mode. Their names and assertions stay, and the blocking run covers everything the present test covers. I prefer that to copying each body into a non-blocking twin, because the expected message is then written once and the two modes cannot drift apart. The refused sign-in is worth the second run in particular: its count of attempts is read from the log once the frame is finished, so a polled frame that reported completion after the first refusal would fail.

Overlapping requests are the case that only non-blocking mode makes natural. I start a snapshot for IBM and P_PRICE with a delay of 2 and straight after it one for MSFT and P_VOLUME without a delay. The test asserts that the first is still unparsed after the second call returns, so the two really overlap. It does not assert which one finishes first, because requests might share a connection, and the order is not what matters to the caller.

Suppose the library mixed up those two frames, so that the IBM caller received the MSFT row. Under the present lines a row count of 1 is satisfied by either row, so the check passes. Under the new lines getIndices on the slow frame gives MSFT where IBM is expected, and the test fails. With correct behaviour the slow frame gives IBM with a P_PRICE column and no P_VOLUME column, and the quick frame gives MSFT.

Now take the formula P_PRICE( in both modes. Today only the waiting call is made, and it must raise the message Unknown formula: P_PRICE( when the stored error is thrown. Under the new lines the polled call has to reach fullyParsed within WaitFor's ten seconds, have an error and raise the same text. If the error arrived only after the flag, hasError would probably be false at that moment, and the new assertion on it would fail.

Cancellation needs two additions. The present assertion covers one request, while the method is called CancelAllRequests, so I add a run with two requests, each held for three seconds. Both must be unparsed before the cancel and both must end with CancellationException. The other addition is a blocked call, which can only be cancelled from a different thread. The test makes the call on its own thread, cancels after 300 milliseconds and requires that thread to finish within ten seconds. The service would answer after three seconds anyway, so the proof is the exception type on the frame and not the return itself.

The one-time-password test ends with a successful signed request followed by a control with a fixed password. Between them I put one more signed request in non-blocking mode and compare its frame with the first. Signing probably happens as part of the background fetch in that mode, so this confirms that the key is available there too. The control that follows keeps its meaning, because neither success could come from a fixed password.

What still has to be checked is the running time and whether other helpers deserve the same treatment. The added delays are a few seconds in total, and every wait is bounded. The snapshot, tick and document helpers return other frame types, and I would first confirm that those offer the same flags before polling them, so I leave them alone. The header must change with the tests, since it currently speaks of separate non-blocking tests and would no longer describe the theories.

@@ -1,7 +1,10 @@
 /*
  * Runs whole request jobs through clients from the shared DataServiceFixture and checks the
  * frames, errors and log lines that come back. In the default blocking mode a call returns once
- * its frame is parsed; the non-blocking tests poll with WaitFor instead. Other tests cover an
+ * its frame is parsed; in non-blocking mode the tests poll with WaitFor instead. Formula history,
+ * OFDB reads, service errors, refused sign-ins, timeouts, cancellation and one-time-password
+ * requests are checked in both modes, and overlapping requests must keep their frames apart.
+ * Frames from the two modes are compared with AssertSameFrame. Other tests cover an
  * upload read back from an OFDB, the snapshot, tick and document helpers, and service errors. They
  * also cover sign-in retries, timeouts, cancellation and one-time-password sign-in, plus a fetcher
  * whose URL parameters are set from two threads.
@@ -47,6 +50,32 @@
             for (int i = 0; i < 500 && !condition(); i++)
                 Thread.Sleep(20);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Gives back the frame of a call once it is parsed. A non-blocking call is polled for; a
+        /// blocking one must have parsed its frame by the time it returned, so it gets no extra
+        /// time here.
+        /// </summary>
+        private static DataFrame Finished(DataFrame df, bool waitUntilDone)
+        {
+            if (!waitUntilDone)
+                WaitFor(() => df.fullyParsed);
+            Assert.True(df.fullyParsed, "The call returned before its frame was parsed");
+            return df;
+        }
+
+        /// <summary>
+        /// Checks that two finished frames are free of errors and agree in columns, row count and
+        /// ids. Cell values are left to the caller, as a relative date can move between two calls.
+        /// </summary>
+        private static void AssertSameFrame(DataFrame expected, DataFrame actual)
+        {
+            Assert.False(expected.hasError(), expected.getError()?.Message);
+            Assert.False(actual.hasError(), actual.getError()?.Message);
+            Assert.Equal(expected.getColumnNames(), actual.getColumnNames());
+            Assert.Equal(expected.getNumberOfRows(), actual.getNumberOfRows());
+            Assert.Equal(expected.getIndices(), actual.getIndices());
         }
 
         [Fact]
@@ -77,6 +106,28 @@
         }
 
         [Fact]
+        public void FormulaHistoryInNonBlockingModeGivesTheFrameOfTheBlockingCall()
+        {
+            DataFrame blocking = service.Client().ExtractFormulaHistory("IBM,MSFT", "P_PRICE,P_VOLUME", "20240102:20240103");
+            var client = service.Client();
+            client.setWaitUntilDoneMode(false);
+            DataFrame polled = Finished(client.ExtractFormulaHistory("IBM,MSFT", "P_PRICE,P_VOLUME", "20240102:20240103"), false);
+
+            AssertSameFrame(blocking, polled);
+            Assert.Equal(4, polled.getNumberOfRows());
+            // The dates are fixed, so every cell can be compared: column 1 is the date, 2 and 3
+            // are the items.
+            foreach (string id in new[] { "IBM", "MSFT" })
+            {
+                for (int column = 1; column <= 3; column++)
+                    Assert.Equal(blocking.getColumnForIndexAsStrings(id, column), polled.getColumnForIndexAsStrings(id, column));
+            }
+            // The closing log line is written in this mode too.
+            WaitFor(() => polled.isDone);
+            Assert.Contains("Logging factlet done", client.GetEventLogAsString());
+        }
+
+        [Fact]
         public void UploadedRowsCanBeReadBackFromTheOfdb()
         {
             var client = service.Client();
@@ -91,6 +142,13 @@
             DataFrame back = client.ExtractOFDBItem("TESTDB", "B2", "Score", "");
             Assert.Equal(3.25, back.getCellFloat(0, 2));
             Assert.Equal(new[] { "A1", "B2" }, client.ExtractOFDBUniverse("TESTDB").getColumnAsStrings(0));
+
+            // The same read in non-blocking mode gives the same score. It runs here and not as a
+            // second run of the test, so that the rows are uploaded only once.
+            client.setWaitUntilDoneMode(false);
+            DataFrame polled = Finished(client.ExtractOFDBItem("TESTDB", "B2", "Score", ""), false);
+            AssertSameFrame(back, polled);
+            Assert.Equal(3.25, polled.getCellFloat(0, 2));
         }
 
         [Fact]
@@ -145,12 +203,18 @@
             Assert.Equal(3, docs.DocumentsSources().getNumberOfRows());
         }
 
-        [Fact]
-        public void AServiceErrorSurfacesAsCyveLiaQueryError()
-        {
-            // The unbalanced formula makes the service report an error. The call keeps that error
-            // on the frame instead of throwing.
-            DataFrame df = service.Client().ExtractDataSnapshot("IBM", "P_PRICE(", "0");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AServiceErrorSurfacesAsCyveLiaQueryError(bool waitUntilDone)
+        {
+            var client = service.Client();
+            client.setWaitUntilDoneMode(waitUntilDone);
+            // The unbalanced formula makes the service report an error. In either mode the call
+            // keeps that error on the frame instead of throwing, and it is there as soon as the
+            // frame is parsed.
+            DataFrame df = Finished(client.ExtractDataSnapshot("IBM", "P_PRICE(", "0"), waitUntilDone);
+            Assert.True(df.hasError());
             // throwErrorIfAnyIsPresent raises the stored error as a CyveLiaQueryError carrying the
             // service's message.
             var error = Assert.Throws<CyveLiaQueryError>(() => df.throwErrorIfAnyIsPresent());
@@ -199,6 +263,32 @@
             Assert.False(df.fullyParsed);
             WaitFor(() => df.isDone);
             Assert.Equal(1, df.getNumberOfRows());
+            // Apart from the wait, the caller gets what a blocking call gives.
+            AssertSameFrame(service.Client().ExtractDataSnapshot("IBM", "P_PRICE", "0"), df);
+        }
+
+        [Fact]
+        public void OverlappingRequestsEachFillTheirOwnFrame()
+        {
+            var client = service.Client();
+            client.setWaitUntilDoneMode(false);
+            // The first request is held by the service while the second is made, so both are under
+            // way on one client. They differ in id and item, so a mix-up shows in either.
+            DataFrame slow = client.ExtractDataSnapshot("IBM", "P_PRICE", "0", new object[] { "delay", "2" });
+            DataFrame quick = client.ExtractDataSnapshot("MSFT", "P_VOLUME", "0");
+            Assert.False(slow.fullyParsed);
+
+            // Which of the two finishes first is left open.
+            Finished(quick, false);
+            Finished(slow, false);
+            AssertSameFrame(service.Client().ExtractDataSnapshot("IBM", "P_PRICE", "0"), slow);
+            AssertSameFrame(service.Client().ExtractDataSnapshot("MSFT", "P_VOLUME", "0"), quick);
+            Assert.Equal(new[] { "IBM" }, slow.getIndices());
+            Assert.Equal(new[] { "MSFT" }, quick.getIndices());
+            Assert.Contains("P_PRICE", slow.getColumnNames());
+            Assert.DoesNotContain("P_VOLUME", slow.getColumnNames());
+            Assert.Contains("P_VOLUME", quick.getColumnNames());
+            Assert.DoesNotContain("P_PRICE", quick.getColumnNames());
         }
 
         [Fact]
@@ -218,12 +308,51 @@
         }
 
         [Fact]
-        public void ARefusedSignInIsRetriedHttpsRetriesTimesThenReported()
-        {
+        public void CancelAllRequestsEndsEveryRunningRequest()
+        {
+            var client = service.Client();
+            client.setWaitUntilDoneMode(false);
+            var frames = new List<DataFrame>();
+            foreach (string id in new[] { "IBM", "MSFT" })
+                frames.Add(client.ExtractDataSnapshot(id, "P_PRICE", "0", new object[] { "delay", "3" }));
+            // Gives both requests time to start, well short of the three seconds they are held.
+            Thread.Sleep(300);
+            Assert.All(frames, frame => Assert.False(frame.fullyParsed));
+            client.CancelAllRequests();
+
+            foreach (DataFrame df in frames)
+                Assert.IsType<CancellationException>(Finished(df, false).getError());
+        }
+
+        [Fact]
+        public void CancelAllRequestsFromAnotherThreadEndsABlockedCall()
+        {
+            var client = service.Client();
+            client.setWaitUntilDoneMode(true);
+            // The call blocks its own thread, so the cancel has to come from this one.
+            DataFrame df = null;
+            var caller = new Thread(() => df = client.ExtractDataSnapshot("IBM", "P_PRICE", "0", new object[] { "delay", "3" }));
+            caller.Start();
+            Thread.Sleep(300);
+            client.CancelAllRequests();
+
+            Assert.True(caller.Join(TimeSpan.FromSeconds(10)), "The blocked call did not return after the cancel");
+            // The service would have answered after three seconds, so it is the error that shows
+            // the call was cancelled.
+            Assert.IsType<CancellationException>(Finished(df, true).getError());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefusedSignInIsRetriedHttpsRetriesTimesThenReported(bool waitUntilDone)
+        {
+            // In either mode the frame counts as parsed only after the last try.
             // An empty password is refused with 401. HTTPSRetries 2 means a first try plus two
             // retries, so the verbose log shows three Fetching lines and a last try numbered 3.
             var client = service.Client("DataDirectPassword", "", "HTTPSRetries", "2", "VerboseMode", "true");
-            DataFrame df = client.ExtractDataSnapshot("IBM", "P_PRICE", "0");
+            client.setWaitUntilDoneMode(waitUntilDone);
+            DataFrame df = Finished(client.ExtractDataSnapshot("IBM", "P_PRICE", "0"), waitUntilDone);
 
             Assert.Contains("401", df.getError().Message);
             string log = client.GetEventLogAsString();
@@ -232,13 +361,16 @@
             Assert.Equal(3, log.Split('\n').Count(line => line.Contains("Fetching") && line.Contains("factlet=ExtractDataSnapshot&")));
         }
 
-        [Fact]
-        public void ARequestSlowerThanTheTimeoutFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARequestSlowerThanTheTimeoutFails(bool waitUntilDone)
         {
             // A one-second timeout with no retries, against a three-second delay, fails on the
-            // first try.
+            // first try, whether the caller waits in the call or polls.
             var client = service.Client("Timeout", "1", "HTTPSRetries", "0");
-            DataFrame df = client.ExtractDataSnapshot("IBM", "P_PRICE", "0", new object[] { "delay", "3" });
+            client.setWaitUntilDoneMode(waitUntilDone);
+            DataFrame df = Finished(client.ExtractDataSnapshot("IBM", "P_PRICE", "0", new object[] { "delay", "3" }), waitUntilDone);
 
             Assert.Equal("Request timed out", df.getError().Message);
         }
@@ -259,6 +391,9 @@
 
             DataFrame df = client.ExtractDataSnapshot("IBM", "P_PRICE", "0");
             Assert.False(df.hasError(), df.getError()?.Message);
+            // The key signs a non-blocking request as well.
+            client.setWaitUntilDoneMode(false);
+            AssertSameFrame(df, Finished(client.ExtractDataSnapshot("IBM", "P_PRICE", "0"), false));
             // A plain client with the same net id and a fixed password is refused. So the success
             // above came from the one-time-password key.
             var withoutCode = service.Client("DataDirectUserName", netId, "DataDirectPassword", "123456");
